The absence index always lists every absence the procedure returns for the user, so finding who was away in a given month means reading the whole grid. Let the page address carry an optional period, as `from` and `to` dates written yyyy-MM-dd, either of which may be left out. The list should then hold only absences that touch that period, first and last day included, say which period it shows, and stay limited after a delete. A period that cannot be used should be explained on the page, with the full list shown. Without these values nothing changes.

The list has one way of being filled. get_all sends '%' in place of a record id along with the session user id, takes the first table that comes back, and hands it to the grid as it is. Nothing between the query and DataBind looks at the rows, so the page has no notion of showing part of the list. For someone with a few absences that is fine, but over the years the grid only grows, and the usual question about absences concerns a stretch of time.

I want the period in the page address for two reasons. It can be bookmarked or linked to from another page, and it needs no new control on the page. It also solves the rebinding problem for free: get_all runs again after each delete, and an ASP.NET form posts back to its own address with the query string intact by default. Reading the period inside get_all therefore gives the same limits on the first load and after a delete, with nothing to keep in ViewState or Session.

The obvious alternative is to let the database do the filtering. The call passes exactly two parameters, though, and neither is a date, so that route means changing the stored procedure together with the page. SqlClient would reject parameters the procedure does not declare, so the page could not go first. Narrowing the returned table in memory keeps the work on this page. The cost is that all rows still travel from the server, as they do today, so this is a gain in usability and not in speed.

What counts as inside the period matters more than the mechanism. An absence is a span, so testing only its start date would lose someone who fell ill in late February and returned in early March when March is requested. The right test is overlap: a row is left out only if it starts after the last requested day or ends before the first one. Everything else touches the period.

Take from=2024-03-01 and to=2024-03-31. Today the page ignores both values and binds every row. With the new check, an absence from 2024-02-26 to 2024-03-04 stays, because its start is not after 31 March and its end is not before 1 March. One from 2024-02-10 to 2024-02-29 goes, because its end falls before 1 March. One starting on 2024-04-01 goes as well, because that start is later than 31 March.

The comparison uses only the date part of the stored values. A start of 2024-03-31 14:00 is later than 2024-03-31 00:00 if compared directly, and the last requested day would then quietly lose afternoon starts. Cutting the time off the stored value makes both boundary days inclusive, which is what a person typing two dates expects.

Missing dates need a decision too. An absence with no end is most naturally one that is still running, so a null end never excludes a row, and I treat a null start the same way for symmetry. Whether the procedure returns null there or some filler date still has to be checked against the data, since a filler far in the past would make a running absence look finished.

The period itself may also be open on one side. With only from=2024-03-01, the end test applies and the start test is skipped, so the list holds everything that had not finished before March. With neither value, or with empty ones, the table goes to the grid exactly as it does now, and neither the caption nor the empty text of the grid is touched.

Bad input deserves a clear answer. I parse with one exact format and the invariant culture, because 03/04/2024 means different days depending on the server's settings. A value such as 2024-3-1 fails, and so does a key given twice, since ASP.NET joins the two values with a comma. A from date later than the to date is refused as well, because it would otherwise leave only absences long enough to cover the whole gap, which looks like an answer and is not one.

When a period is refused I drop both limits, show the reason in the error panel and list everything. Leaving the grid unbound instead would be worse after a delete, because the grid would go on showing the row that had just been removed. Keeping the good half of a half-bad period is no better, since the user would see a limit they did not quite ask for. The message says outright that all absences are shown, so the full list cannot be mistaken for a filtered one.

The filter relies on the table having EFFECTIVE_START_DATE and EFFECTIVE_END_DATE columns of type DateTime. That is probably how the procedure returns them, but it should be confirmed before this goes out. I check for both columns, and their type, before touching a row. If either is absent or comes back as text, the page takes the same refusal path. Guessing at a text format would bring back the day and month ambiguity that I avoid in the address.

A shortened list must also announce itself, or someone will follow a bookmark and believe records have vanished. The grid's own Caption and EmptyDataText properties do this without new markup. For the March example the caption reads "Absences from 2024-03-01 up to 2024-03-31", and if nothing matches, the grid shows "No absences" with the same period where it would otherwise have no rows to draw. Both texts are built from the parsed dates and not from the raw query values.

For the filtering I considered a RowFilter expression on the table's default view. It would be shorter, but the date-part cut, the null handling and the two optional limits would all end up in one assembled string with date literals in it. A small method that answers yes or no for a row is easier to read and to check. Copying the matching rows into a clone of the table also means the grid still receives a DataTable with the same columns in the same order.

Tests should pin the boundaries first: an absence ending on the from day and one starting on the to day both stay, while those one day outside go. After that come a null end date, each limit on its own, a malformed date, a reversed period, and a table lacking one of the columns, where the last three must give the full list plus a message. A delete on a limited page should come back still limited, and a plain request should bind the same rows as before with no caption set.

@@ -6,6 +6,8 @@
  * button raises grd_RowCommand, which reads the record id from the row's first cell. It then
  * either redirects to the entry page with that id passed through Global.Encrypt, or calls the DML
  * procedure with type "D" and rebinds the grid.
+ * The optional query string values "from" and "to" (yyyy-MM-dd) limit the bound rows to the
+ * absences that touch that period.
  */
 using System;
 using System.Web;
@@ -13,6 +15,7 @@
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 
 
 namespace HRMS
@@ -26,6 +29,19 @@
         Database obj_db = null;
         SqlParameter[] spParams = null;
         DataSet ds = null;
+
+        // Form of the "from" and "to" dates in the page address and in the texts of the grid.
+        private const string PERIOD_DATE_FORMAT = "yyyy-MM-dd";
+        // Columns of the list that hold the first and last day of an absence.
+        private const string START_DATE_COLUMN = "EFFECTIVE_START_DATE";
+        private const string END_DATE_COLUMN = "EFFECTIVE_END_DATE";
+
+        /// <summary>
+        /// First and last day of the requested period, both inclusive; null leaves that side open.
+        /// read_period sets them again each time the grid is filled.
+        /// </summary>
+        DateTime? periodFrom = null;
+        DateTime? periodTo = null;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -51,7 +67,8 @@
 
 
         /// <summary>
-        /// Fills the grid with the records returned for the current user; called on first load and
+        /// Fills the grid with the records returned for the current user, limited to the period in
+        /// the page address if there is one; called on first load and
         /// again after each delete so a removed row disappears.
         /// </summary>
         private void get_all()
@@ -60,6 +77,8 @@
             {
                 obj_db = new Database();
                 ds = new DataSet();
+                // A postback keeps the query string, so the period also holds after a delete.
+                read_period();
                 spParams = new SqlParameter[2];
                 // Sends '%' rather than one record id, together with the session user id as a
                 // string.
@@ -71,7 +90,12 @@
                 // showed before.
                 if (ds.Tables.Count > 0)
                 {
-                    grd.DataSource = ds.Tables[0];
+                    DataTable absences = ds.Tables[0];
+                    if (periodFrom.HasValue || periodTo.HasValue)
+                    {
+                        absences = filter_by_period(absences);
+                    }
+                    grd.DataSource = absences;
                     grd.DataBind();
                 }
                 // Drops the references once binding is done; the next call builds new ones.
@@ -86,6 +110,114 @@
                 // instead of escaping the page.
                 lblerrorMessage.Text = "Application Error :" + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Reads the requested period from the page address and rejects it if a date is malformed
+        /// or the two dates are in the wrong order.
+        /// </summary>
+        private void read_period()
+        {
+            if (!read_period_date("from", out periodFrom) || !read_period_date("to", out periodTo))
+            {
+                reject_period("The from and to dates must be written as " + PERIOD_DATE_FORMAT + ".");
+            }
+            else if (periodFrom.HasValue && periodTo.HasValue && periodFrom.Value > periodTo.Value)
+            {
+                reject_period("The from date must not be after the to date.");
+            }
+        }
+
+        /// <summary>
+        /// Reads one date of the period; a missing or empty value is valid and gives null.
+        /// Returns false if there is a value that is not a date in the expected form.
+        /// </summary>
+        private bool read_period_date(string key, out DateTime? value)
+        {
+            value = null;
+            string text = Request.QueryString[key];
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, PERIOD_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops both limits, so the full list is bound, and tells the user why.
+        /// </summary>
+        private void reject_period(string reason)
+        {
+            periodFrom = null;
+            periodTo = null;
+            diverrorMessage.Visible = true;
+            lblerrorMessage.Text = reason + " All absences are shown.";
+        }
+
+        /// <summary>
+        /// Returns the absences that touch the requested period and names the period on the grid.
+        /// If the table has no usable date columns it is returned whole and the period rejected.
+        /// </summary>
+        private DataTable filter_by_period(DataTable absences)
+        {
+            if (!has_date_column(absences, START_DATE_COLUMN) || !has_date_column(absences, END_DATE_COLUMN))
+            {
+                reject_period("The list has no absence dates to compare with the period.");
+                return absences;
+            }
+
+            DataTable matching = absences.Clone();
+            foreach (DataRow absence in absences.Rows)
+            {
+                if (is_in_period(absence))
+                {
+                    matching.ImportRow(absence);
+                }
+            }
+
+            string period = "";
+            if (periodFrom.HasValue)
+            {
+                period += " from " + periodFrom.Value.ToString(PERIOD_DATE_FORMAT, CultureInfo.InvariantCulture);
+            }
+            if (periodTo.HasValue)
+            {
+                period += " up to " + periodTo.Value.ToString(PERIOD_DATE_FORMAT, CultureInfo.InvariantCulture);
+            }
+            grd.Caption = "Absences" + period;
+            grd.EmptyDataText = "No absences" + period;
+            return matching;
+        }
+
+        private bool has_date_column(DataTable table, string name)
+        {
+            return table.Columns.Contains(name) && table.Columns[name].DataType == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// True unless the absence starts after the period or ends before it. Times of day are
+        /// ignored, and an absence without a start or end date is open on that side.
+        /// </summary>
+        private bool is_in_period(DataRow absence)
+        {
+            if (periodTo.HasValue && !absence.IsNull(START_DATE_COLUMN)
+                && ((DateTime)absence[START_DATE_COLUMN]).Date > periodTo.Value)
+            {
+                return false;
+            }
+            if (periodFrom.HasValue && !absence.IsNull(END_DATE_COLUMN)
+                && ((DateTime)absence[END_DATE_COLUMN]).Date < periodFrom.Value)
+            {
+                return false;
+            }
+            return true;
         }
 
         protected void grd_RowCommand(object sender, GridViewCommandEventArgs e)
